In the administration settings dialog, trying an option and then undoing it loses the administrator's other choices. Ticking and unticking the box that hides the other tabs leaves the quick-print default unticked, even if it was ticked before. Switching the quick-print tab off and on again clears both dependent boxes. A changed choice is easy to miss and can then be confirmed by accident. While the dialog is open, undoing either step should bring back what was chosen before. Nothing needs to be remembered after it closes, and hiding other tabs must still force and lock the default.

Three check boxes depend on each other here. When chkHideOtherTab becomes checked, its handler ticks chkSetQuickPrintAsDefault and disables it, because hiding the other tabs forces quick print to be the default. When it is unchecked while the quick-print box is on, the handler sets the default box to false and enables it, and the comment there admits that the earlier value is not restored. When chkShowsQuickPrintTab is unchecked, both dependent boxes are disabled and cleared; when it is checked again they are only enabled, so they come back empty.

The cause is that the check boxes are the only place where a choice lives. Forcing or clearing a box overwrites the administrator's answer, and by the time the step is undone nothing is left to put back. The dialog needs a small memory of its own, separate from what the boxes happen to display. Two private booleans are enough, hideOtherTabChoice and printAsDefaultChoice, both starting as false.

Reading the values back from the settings object would be the obvious alternative, but it answers a different question. The settings hold what was there when the dialog loaded, so a box ticked since then would still be lost. The stored default is also ambiguous when other tabs are hidden: a stored true may be only the forced value. For that reason the load code keeps skipping it in that case, and I do not treat it as a remembered choice either. Unhiding the tabs straight after such a load still leaves the default box unticked, as it does now.

The subtle part is telling a choice from a forced value. The hide-tab handler must copy the default box into printAsDefaultChoice before it ticks the box. When the quick-print tab goes off, RememberQuickPrintChoices records the hide box, but records the default box only if the hide box is unchecked. If the hide box is checked, the default box shows the forced true, and the real answer was already recorded when the box was locked.

Order matters just as much when the quick-print tab comes back. I enable both boxes first, then restore the default box, then the hide box. Checking the hide box fires its handler, which records the default box once more and then forces and locks it. With the default restored first, that second recording picks up the right value. In the opposite order the default box would hold false at that moment, overwriting a remembered true, and the later assignment could then undo the forced tick. Likewise, the remembering has to happen before the boxes are cleared.

Take the quick-print tab on, the default ticked and the hide box unticked. Ticking and then unticking the hide box gives a default of false today; with the new lines printAsDefaultChoice is true and the default box returns to true, enabled. Now take the default unticked and the hide box ticked, then switch the quick-print tab off and on. Today both boxes end up false and enabled. Afterwards the hide box is true again, the default box is true and locked, and unticking the hide box brings the default back to false.

The visible difference for callers is confined to these undo sequences: if the administrator confirms after one, the settings the dialog hands back probably carry the restored choices instead of false. PrinterSettingsControl and DVConfigureSettings both construct the dialog and assign Settings, and neither the constructor nor that property needs to change. While the quick-print tab is off, both dependent boxes are still cleared and disabled. The memory belongs to the dialog instance and is not written anywhere.

Tests should pin down both sequences above, plus the combined one: default ticked, hide ticked, quick print off and on, hide unticked, ending with the default ticked. Another should start from stored settings with other tabs hidden and confirm that unhiding leaves the default unticked. It also has to be checked whether any existing test expects cleared boxes after switching the quick-print tab back on, since that expectation would no longer hold.

@@ -13,6 +13,11 @@
         private bool isAfterInstallation;
         private AdministrationSettings settings;
 
+        // Choices made in this dialog, kept while their boxes are forced or cleared so that they
+        // can be restored. They are never stored.
+        private bool hideOtherTabChoice;
+        private bool printAsDefaultChoice;
+
         /// <summary>
         /// Administration settings dialog with given <see cref="PrinterInstallation.MinimumDriverVersion"/>.
         /// </summary>
@@ -96,7 +101,8 @@
                 chkHideOtherTab.Checked = settings.HideOtherTab;
 
                 // When other tabs are hidden, the hide-tab handler has already checked and locked
-                // the default box, so the stored default is not applied.
+                // the default box, so the stored default is not applied. It is not remembered as
+                // a choice either, because a stored true may only be the forced value.
                 if (chkHideOtherTab.Checked == false)
                 {
                     chkSetQuickPrintAsDefault.Checked = settings.PrintAsDefault;
@@ -113,11 +119,19 @@
             {
                 chkHideOtherTab.Enabled = true;
                 chkSetQuickPrintAsDefault.Enabled = true;
+
+                // The default box is restored first, because checking the hide-tab box remembers
+                // its value again before forcing and locking it.
+                chkSetQuickPrintAsDefault.Checked = printAsDefaultChoice;
+                chkHideOtherTab.Checked = hideOtherTabChoice;
             }
             else
             {
                 chkHideOtherTab.Enabled = false;
                 chkSetQuickPrintAsDefault.Enabled = false;
+
+                // The boxes are cleared below, so their values have to be remembered now.
+                RememberQuickPrintChoices();
 
                 // This fires the hide-tab handler, which does nothing here because the quick-print
                 // box is already unchecked, so the default box stays disabled and cleared.
@@ -126,11 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Remember the options that depend on the quick-print tab before they are cleared
+        /// </summary>
+        void RememberQuickPrintChoices()
+        {
+            hideOtherTabChoice = chkHideOtherTab.Checked;
+
+            // While other tabs are hidden, the default box shows the forced value. The choice
+            // itself was remembered when the box was locked.
+            if (chkHideOtherTab.Checked == false)
+            {
+                printAsDefaultChoice = chkSetQuickPrintAsDefault.Checked;
+            }
+        }
+
         void chkHideOtherTab_CheckedChanged(object sender, EventArgs e)
         {
             // check state
             if (chkHideOtherTab.Checked == true)
             {
+                printAsDefaultChoice = chkSetQuickPrintAsDefault.Checked;
+
                 // Hiding the other tabs forces quick print to be the default and locks that
                 // choice.
                 chkSetQuickPrintAsDefault.Checked = true;
@@ -140,8 +171,8 @@
             {
                 if (chkShowsQuickPrintTab.Checked == true)
                 {
-                    // The default box is cleared, not restored to its earlier value.
-                    chkSetQuickPrintAsDefault.Checked = false;
+                    // The default box returns to the choice made before it was locked.
+                    chkSetQuickPrintAsDefault.Checked = printAsDefaultChoice;
                     chkSetQuickPrintAsDefault.Enabled = true;
                 }
             }
